The view tests leave several parts of the view's behaviour unchecked. A measurement is only followed to one position and then to an empty overlay, so nothing shows that the cross comes back at the next valid mark or that negative offsets move it the right way. The registration tests never dispose a view that was never initialised, and never re-initialise an older view. The mode tests never check that a position change moves the overlay, that mode 0 stays hidden, or that leaving mode 1 restores mode 2's colour. These cases should be covered so regressions in them are caught.

The first test sets a mark with offsets 100 and 60, measures, and checks that the overlay centre sits at half the CrossHairs width plus 100 and half its height minus 60. It then sets a mark with the first two values zero and checks that the overlay is empty. That covers moving the overlay and hiding it. It does not cover a valid mark arriving after the overlay has been hidden, and it only uses positive offsets. A view that stops redrawing once it has hidden the cross, or that takes absolute values, would pass this test.

I will extend that test with a third measurement: SetMark(1, 0.9, -40, -25, 0). By the rule the test already states (x to the right, y pointing up, no scaling at the camera's 752 × 480), the centre should be at Width / 2 − 40 and Height / 2 + 25. Today the test ends on the empty overlay and never checks this. With the extra case it asserts that the overlay is not empty and that its centre is at that point. One measurement both brings the overlay back and uses negative offsets, so it needs no separate test.

The disposal test checks that a stale view leaves the newer registration alone and that disposing the registered view clears it. Two paths into the same registration logic are still open. The first is a view that never called Init. The header says disposal clears the registration only while that view is the registered one. A view with no core must not throw on disposal, and it must not null out the core's viewWindow field. If the disposal logic assumed a core was always present, this is where it would go wrong. A short test creates such a view, disposes it, and checks through Registered that host.View is still registered.

The second path is re-initialisation. If an older view calls Init again after a newer one took over, the older view should become the registered one again. Its image window should still be connected to coreRA. Disposing the newer view afterwards must leave the older view in place. This is the reverse of the existing stale-view case, and it catches an Init that refuses to overwrite or that fails to reconnect the image window. I use the same reflection helper and the same cast to ImageWindow that the first test uses. I add no new way to reach into the view.

I keep these as separate Fact methods rather than folding them into the existing disposal test. Each describes one registration rule. If all of them lived in one method, a failure would not say which rule broke.

In the mode test, SetCrossHairsPosition(true, 10, 0, 0) is used only to force a repaint so the test can see that the replaced Region has been disposed. The overlay's position after that call is never checked. I will record the overlay right after SetCrossHairsPosition(true, 0, 0, 0), then again after the call with 10. The second value is the x position, the same one the measurement drives, and the view is the camera's size, so the overlay should move 10 to the right with Y unchanged. For example, if the centred overlay starts at X = 341 (half of 752 minus 35), it should end at X = 351. I compare to three decimal places, because Overlay returns floats from region bounds.

After SetCrossHairsMode(0) the test only checks that the overlay is empty at once. A mode 0 that draws the cross again on the next position update would slip through. I will send another valid position in mode 0 and check that the overlay stays empty. This matches what the header promises about hiding.

The mode 1 block runs on a view that is never shown, because of the GDI+ clipping limit the comment describes. It checks that the cross lines reach past the control and that the colour is red. I will switch that same view back to mode 2 and check that the colour returns to yellow and that the lines fit within the control again, meaning twice CrossLineLength is no more than width plus height. Mode 2's overlay is only 70 by 70, so clipping on the unshown control is not a concern here. This catches a mode switch that only ever applies its settings once.

Every assertion that already exists stays exactly as it is. The new checks only add reads and assertions between or after the existing ones within each test, so none of the earlier expectations change. The header comment has to be updated, because it now understates what is covered. I will add the never-initialised and re-initialised cases, and add position to the list of things the modes and settings control.

Apart from Assert.False, the change calls only what the file already calls: Host, SetMark, Overlay, CrossHairs, Init, Dispose, SetCrossHairsMode, SetCrossHairsPosition, CrossLineLength and the Registered helper. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Checks that an OmronViewControl registers itself with the core, connects its image window to the
  * core's coreRA, and moves or hides its cross-hair overlay after each measurement. It also checks
- * that disposing a view clears the registration only while that view is still the registered one,
- * and how cross-hair modes and settings set the overlay's size and colour.
+ * that disposing a view clears the registration only while that view is still the registered one
+ * (a view that was never initialised leaves it untouched, and an older view takes it back by being
+ * initialised again), and how cross-hair modes and settings set the overlay's size, position and
+ * colour.
  */
 using System.Drawing;
 using System.Reflection;
@@ -37,6 +39,14 @@
                 host.SetMark(0, 0, 100, 60, 0);
                 host.Core.measure();
                 Assert.True(host.Overlay().IsEmpty);
+
+                // A later valid mark brings the overlay back, and negative offsets move it left
+                // and down.
+                host.SetMark(1, 0.9, -40, -25, 0);
+                host.Core.measure();
+                overlay = host.Overlay();
+                Assert.False(overlay.IsEmpty);
+                Assert.Equal(new PointF(host.CrossHairs.Width / 2f - 40, host.CrossHairs.Height / 2f + 25), new PointF(overlay.X + overlay.Width / 2, overlay.Y + overlay.Height / 2));
             }
         }
 
@@ -56,6 +66,33 @@
         }
 
         [Fact]
+        public void DisposingAViewThatWasNeverInitialisedLeavesTheRegistration()
+        {
+            using (Host host = new Host()) {
+                // A view that never called Init holds no core, so its disposal must neither throw
+                // nor clear the registered view.
+                OmronViewControl stray = new OmronViewControl();
+                stray.Dispose();
+                Assert.Same(host.View, Registered(host.Core));
+            }
+        }
+
+        [Fact]
+        public void InitialisingAnOlderViewAgainTakesTheRegistrationBack()
+        {
+            using (Host host = new Host()) {
+                OmronViewControl newer = new OmronViewControl();
+                newer.Init(host.Core);
+                host.View.Init(host.Core);
+                Assert.Same(host.View, Registered(host.Core));
+                Assert.Same(host.Core.coreRA, ((ImageWindow)host.View.Controls["imageWindow1"]).ConnectCoreRAComponent);
+                // newer lost the registration, so disposing it leaves host.View in place.
+                newer.Dispose();
+                Assert.Same(host.View, Registered(host.Core));
+            }
+        }
+
+        [Fact]
         public void CrossHairsModesShapeTheOverlay()
         {
             using (Host host = new Host(false)) {
@@ -65,8 +102,14 @@
                 Assert.Equal(new SizeF(70, 70), host.Overlay().Size);
                 Assert.Equal(Color.Yellow, host.CrossHairs.BackColor);
                 // each repaint releases the region it replaces
+                RectangleF centred = host.Overlay();
                 Region replaced = host.CrossHairs.Region;
                 host.View.SetCrossHairsPosition(true, 10, 0, 0);
+                // The second value moves the overlay along x by as many pixels, since the view is
+                // the camera's size.
+                RectangleF moved = host.Overlay();
+                Assert.Equal(centred.X + 10, moved.X, 3);
+                Assert.Equal(centred.Y, moved.Y, 3);
                 using (Graphics g = host.CrossHairs.CreateGraphics()) {
                     // GetBounds throwing ArgumentException shows the old region was disposed.
                     Assert.Throws<System.ArgumentException>(() => replaced.GetBounds(g));
@@ -84,6 +127,9 @@
 
                 host.View.SetCrossHairsMode(0);
                 Assert.True(host.Overlay().IsEmpty);
+                // Mode 0 keeps the overlay hidden when a valid position arrives afterwards.
+                host.View.SetCrossHairsPosition(true, 10, 0, 0);
+                Assert.True(host.Overlay().IsEmpty);
             }
             // Mono's GDI+ cannot clip a shown control to a region this large, so mode 1 is set
             // on a view that is not shown.
@@ -93,6 +139,10 @@
                 // In mode 1 the cross lines reach beyond the control's edges.
                 Assert.True(crossHairs.CrossLineLength * 2 > crossHairs.Width + crossHairs.Height);
                 Assert.Equal(Color.Red, crossHairs.BackColor);
+                // Returning to mode 2 restores its yellow overlay with lines inside the control.
+                view.SetCrossHairsMode(2);
+                Assert.Equal(Color.Yellow, crossHairs.BackColor);
+                Assert.True(crossHairs.CrossLineLength * 2 <= crossHairs.Width + crossHairs.Height);
             }
         }
 
